The AI driver has no useful error reporting for a broken scene setup. With no waypoint group assigned, a group that has no child waypoints, a starting waypoint index outside the list, or a missing car controller or Rigidbody, it throws null-reference or index exceptions every frame. None of these messages names the car or the field to fix. A car that ends up exactly on its target waypoint can also get non-numeric steering. Setup mistakes should be reported once, with the car and the bad field named, and the AI should stop driving instead of throwing.

The component is configured almost entirely from the inspector or from scene-building code. The tutorial scene attaches it through a helper that receives a loop and a first waypoint index, and the user control script switches it on at runtime with `enabled = true`. Every one of those inputs can be wrong, and today every mistake shows up as an exception from deep inside the per-frame logic.

In `Awake` the component calls `GetComponent<CarCustomScript>()` and stores the result without checking it. If the car controller is missing, nothing complains at that point. The first sign of trouble is `car.carcurrspeed` or `car.Move` inside `Update`, which throws a NullReferenceException on every frame. `Sensor` likewise calls `GetComponent<Rigidbody>().velocity` every frame. If the Rigidbody is missing, that throws too, and the message says nothing about which car is affected.

`GetPath` dereferences `pathgroup` straight away. If the field is unassigned, `Start` throws and `path` stays null. Then `Update` throws again on the first `path[currentPathObj]` in `GetSteer`, and keeps throwing. If `pathgroup` is assigned but has no children, the filter drops the group itself and leaves an empty list. `GetSteer` then indexes `path[0]` and gets an ArgumentOutOfRangeException forever. The same thing happens when `currentPathObj` starts outside the list, for example 12 on a loop of 10 waypoints. That can happen because the field is public and is seeded from a first-path argument. The wrap-around in `GetSteer` only runs after a successful read, so it never rescues a bad starting value.

My plan is to report each of these once, at the point where the fact is first known, and then switch the component off. A single helper formats the message with the GameObject's name, passes `this` as the log context so clicking the message selects the object, and sets `enabled = false`. Switching off is better than carrying on half-configured. The component cannot steer without waypoints or move without a car, and a disabled MonoBehaviour gets no `Update` calls, so the console shows one clear error instead of thousands of identical stack traces.

The starting index is different. It is recoverable, because every waypoint loop has a valid first entry. When `currentPathObj` is below 0 or at least `path.Count`, I log a warning that names the bad value, the number of waypoints and the group, and start from waypoint 0. Only values that crash today are affected. A valid `firstPath` is left as it is, so the tutorial scene behaves the same as before.

While I am in `GetPath`, I also warn when `distFromPath` is zero or negative. The only place it matters is `relative.magnitude <= distFromPath`. A magnitude is never negative, so a negative threshold means the car never moves on to the next waypoint. Zero means it only moves on if it lands exactly on the spot. I do not change the value, because a designer might set it on purpose. The warning just says what the consequence will be.

Disabling in `Awake` or `Start` does not make the component safe for good, because the user control script can set `enabled = true` again. If that happens after `Awake` found no car, Unity runs `Start` on the first enable and then `Update`, which would dereference the null `car`. If `Start` already failed, it will not run again, so `path` stays null or empty. For that reason `Update` gets its own guard as its first step. If the car, the Rigidbody or a usable waypoint list is missing, it reports the problem through the same helper and returns before `GetSteer`. With valid setup this costs three null checks, one list count and one `GetComponent` call per frame, and `Sensor` already makes that call every frame anyway.

Separately, `GetSteer` has a numeric hole. It computes `maxsteer * (relative.x / relative.magnitude)` without checking the magnitude. The target point is built with the car's own height, so when the car stands exactly over the waypoint, `relative` is zero or within rounding of it. The division is then 0/0, which is NaN. A NaN `_steerangle` fails both `> 1` and `< -1`, so the else branch copies it into `h_value`.

After that, the smoothing cannot clear it. If the next frame's angle is above 1, `h_value < _steerangle + 0.6f` is false for NaN, so it subtracts 0.05 and stays NaN. The negative branch behaves the same way. Only an angle inside ±1, or a sensor hit that makes `AvoidSteer` overwrite `h_value`, brings a real number back. Until then `car.Move` receives NaN steering whenever the car is not reversing.

This is not only theoretical. `Respawn` places the car exactly on `path[currentPathObj - 1]`, or on the last entry when the index is 0. With a one-waypoint loop, that is the very waypoint the car is heading for. Two waypoints placed on the same spot cause the same collision.

Take a concrete case: a single waypoint at (10, 0, 10) and a car respawned there. Today `relative` is (0, 0, 0), `_steerangle` is NaN and so is `h_value`. The magnitude test 0 <= 5 then advances the index to 1, which wraps back to 0. With the new guard, when the magnitude is at or below 0.001 the steering update is skipped and the previous `h_value` is kept. The waypoint-advance check below it still runs exactly as before.

I wrap the existing smoothing in that condition rather than substituting a made-up angle such as 0. Keeping the last steering value is the least surprising choice for a single frame. It also leaves the smoothing code itself untouched.

I deliberately do not log anything on this path. The zero case can last for the few frames a respawned car takes to get moving, and a warning there would flood the console for a situation the code now handles on its own. A comment by the guard explains why it exists, including the NaN behaviour, so nobody later removes it as redundant. The comment above the smoothing stays inside the guarded block and is still accurate.

Everything else stays as it is: the sensor weights, braking, reversing, the respawn tilt and height checks, and the public fields that other files set. A play-mode test should check several things. A car with no `pathgroup` logs exactly one error and ends up disabled. Re-enabling that car logs again and disables it again instead of throwing. An empty group and a missing `CarCustomScript` behave the same way. A `currentPathObj` of 12 on ten waypoints becomes 0 with one warning. A car placed exactly on its target waypoint keeps a finite `h_value`.

@@ -56,6 +56,23 @@
     private void Awake()
     {
         car = GetComponent<CarCustomScript>();
+        if (car == null)
+        {
+            DisableWithError("no CarCustomScript found on this GameObject, so there is no car to drive");
+            return;
+        }
+        if (GetComponent<Rigidbody>() == null)
+        {
+            DisableWithError("no Rigidbody found on this GameObject; the stuck detection in the sensors reads its velocity");
+        }
+    }
+
+    // Reports a setup problem once, naming the car, and switches this component off so Update does
+    // not throw on every frame.
+    void DisableWithError(string message)
+    {
+        Debug.LogError("AIControlTUT on '" + name + "': " + message + ". The AI is disabled.", this);
+        enabled = false;
     }
 
     void Start()
@@ -65,6 +82,12 @@
 
     void GetPath()// get all waypoints from pathgroup
     {    
+        if (pathgroup == null)
+        {
+            DisableWithError("pathgroup is not assigned; set it to the object that holds the waypoints");
+            return;
+        }
+
         // Returns pathgroup's own Transform plus all descendants in hierarchy order. That order is
         // the lap order, and the filter below drops pathgroup itself.
         Transform[] pathTransforms = pathgroup.GetComponentsInChildren<Transform>();
@@ -76,36 +99,58 @@
                 path.Add(obj);
             }
         } 
+
+        if (path.Count == 0)
+        {
+            DisableWithError("pathgroup '" + pathgroup.name + "' has no child waypoints to drive along");
+            return;
+        }
+        if (currentPathObj < 0 || currentPathObj >= path.Count)
+        {
+            Debug.LogWarning("AIControlTUT on '" + name + "': currentPathObj " + currentPathObj + " is outside the " + path.Count + " waypoints of '" + pathgroup.name + "'; starting from waypoint 0 instead.", this);
+            currentPathObj = 0;
+        }
+        if (distFromPath <= 0)
+        {
+            Debug.LogWarning("AIControlTUT on '" + name + "': distFromPath is " + distFromPath + "; the car only moves on to the next waypoint within that distance, so it may never leave its current one.", this);
+        }
     }
 
     void GetSteer()
     {       
         // The target takes the car's own height, so only the horizontal offset affects steering.
         Vector3 relative = transform.InverseTransformPoint(new Vector3(path[currentPathObj].position.x, transform.position.y, path[currentPathObj].position.z));
-        // relative.x / magnitude lies in -1..1, which bounds the angle to ±maxsteer; a target at
-        // local (3, 0, 4) gives 30 * 3/5 = 18.
-        float _steerangle = maxsteer * (relative.x / relative.magnitude);
-
-        // Smooth the raw steering input
-        if (_steerangle > 1)
-        {
-            // Angles beyond ±1 are approached 0.05 per frame and may run up to 0.6 past the
-            // target; within ±1 the value is taken directly.
-            if(h_value < _steerangle + 0.6f)
-                h_value += 0.05f;
+        // A car standing exactly over its target (after a respawn onto a single waypoint, or onto two
+        // waypoints at the same spot) has no direction to steer toward: 0 / 0 would be NaN, and a NaN
+        // h_value stays NaN through the smoothing below until the angle falls within ±1 or a sensor
+        // overrides it. The previous steering is kept for that frame instead.
+        if (relative.magnitude > 0.001f)
+        {
+            // relative.x / magnitude lies in -1..1, which bounds the angle to ±maxsteer; a target at
+            // local (3, 0, 4) gives 30 * 3/5 = 18.
+            float _steerangle = maxsteer * (relative.x / relative.magnitude);
+
+            // Smooth the raw steering input
+            if (_steerangle > 1)
+            {
+                // Angles beyond ±1 are approached 0.05 per frame and may run up to 0.6 past the
+                // target; within ±1 the value is taken directly.
+                if(h_value < _steerangle + 0.6f)
+                    h_value += 0.05f;
+                else
+                    h_value -= 0.05f;
+            }
+            else if (_steerangle < -1)
+            {
+                if (h_value > _steerangle - 0.6f)
+                    h_value -= 0.05f;
+                else
+                    h_value += 0.05f;
+            } 
             else
-                h_value -= 0.05f;
-        }
-        else if (_steerangle < -1)
-        {
-            if (h_value > _steerangle - 0.6f)
-                h_value -= 0.05f;
-            else
-                h_value += 0.05f;
-        } 
-        else
-        {
-            h_value = _steerangle;
+            {
+                h_value = _steerangle;
+            }
         }
 
         if (relative.magnitude <= distFromPath)// when it crosses targeted object increment for new object
@@ -310,6 +355,14 @@
 
     void Update()
     {
+        if (car == null || GetComponent<Rigidbody>() == null || path == null || path.Count == 0)
+        {
+            // Setup failed earlier and the component was switched back on; Start does not run a
+            // second time, so report again and stay off instead of throwing every frame.
+            DisableWithError("cannot drive because the car controller, the Rigidbody or the waypoint list is missing");
+            return;
+        }
+
         GetSteer(); // method to get the H axis value
 
         // accel and h are read before Sensor runs, so sensor throttle and steering take effect one
